A check cell loses a click made while the previous one is still being handled. If the user ticks a box and unticks it before the grid has committed its pending edit, the second click is thrown away and the tick is still reported, so the stored value is the opposite of what the user last asked for. The last click should decide: clicking back before anything is reported should report nothing, and clicking back later should report the new value in turn. Meanwhile the box should show the latest choice, and return to the bound value if the commit or report fails.

The handler compares the incoming value with Value, the bound parameter, and drops it when they match. That comparison is right when the cell is idle, but Value only moves once the parent has received the report and rendered again. Between the first click and that moment the handler awaits Grid.CommitEditAsync, and then the ValueChanged callback. During that whole stretch Value still describes the state before the click, so it is the wrong yardstick for a second click.

Take a cell with Value false. The user ticks it, Changed(true) passes the check and waits on the commit. The user changes their mind and Changed(false) arrives. Since false equals Value, it returns at once, and when the commit finishes the first call reports true. The user's last action was to untick, yet the parent is told to tick. Nothing fails, which makes this easy to miss: the wrong value simply goes through.

What is missing is a record of what the user wants, separate from what the parent has bound. I keep that in _wanted, with _settling marking that a change is under way. Only the call that starts a change does any committing or reporting; a click that comes in during it updates _wanted and returns. The starting call loops until the last value it reported equals the wanted one. With the same clicks as above, the second sets _wanted to false, the check after the commit finds it equal to the starting value, and nothing is reported. If the second click lands while true is being reported instead, the loop goes round again, commits, and reports false.

The obvious alternative is to make the box read-only while a change runs. That also removes the contradiction, but it does so by refusing the correction, and the user has to notice that and click again later. Letting every click run its own commit and report is worse, because two calls could overlap and their reports could arrive in either order. A single loop keeps the existing rule that the grid's pending edit is committed before each report, and keeps the reports in sequence.

The loop compares against a local copy of the last reported value, not against Value. A parent may decline a change and leave Value as it was; comparing with Value would then report the same thing endlessly. With the local copy, a declined true is reported once and the loop ends. The read-only check stays at the entrance, so a click on a read-only cell is still dropped even mid-change, while a change already accepted is carried through as it is now.

The checkbox also has to be given the right value. While settling it receives _wanted, so a render in the middle of the commit does not hand it the old state. Afterwards it receives Value again. The flag is cleared in a finally block, since a failing commit must not leave the cell treating every later click as part of a dead change. I call StateHasChanged there explicitly because ComponentBase does not render again after an event handler that throws, and the box would otherwise keep showing the abandoned choice. The exception itself still reaches the caller. Going back to Value relies on the parent having rendered by the time its callback completes, which a component handler normally does; it is probably worth checking for both grids that build this cell, though no parameter they can set changes.

Tests should use a grid whose commit can be held open. Tick and untick during the commit must yield no report; tick, untick and tick again must yield one report of true. Unticking while the report is held must yield true and then false, with a commit before each. A commit that throws must report nothing, show the bound value, and leave the next click working. An ordinary single click must still give one commit followed by one report.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A Boolean in-cell editor — a single dense MudCheckBox&lt;bool&gt;. On change it first commits
-/// the cascading grid's pending edit, then reports the new value through ValueChanged. It is
+/// the cascading grid's pending edit, then reports the new value through ValueChanged. When the
+/// user clicks again before that has finished, the last click decides what is reported. It is
 /// read-only when ReadOnly is set, when no ValueChanged handler is bound, or when the grid
 /// cannot edit.
 /// </summary>
@@ -31,6 +32,14 @@
     [Parameter(CaptureUnmatchedValues = true)]
     public Dictionary<string, object>? UserAttributes { get; set; }
 
+    // _settling is true from an accepted click until its commit and report have finished.
+    // Meanwhile _wanted holds the latest state the user asked for.
+    private bool _settling;
+    private bool _wanted;
+
+    // The state the box shows: the user's latest choice while settling, else the bound value.
+    private bool Shown => _settling ? _wanted : Value;
+
     /// <summary>
     /// A missing grid does not make the cell read-only. Only a grid with CanEdit false does.
     /// </summary>
@@ -38,13 +47,35 @@
 
     private async Task Changed(bool value)
     {
-        // A repeat of the current value, or a change while read-only, is dropped. Nothing is
-        // committed or reported for it.
-        if (IsReadOnly || value == Value) return;
-        // The grid's pending edit is committed before the new value is reported, so the earlier
-        // edit is settled before this change lands.
-        if (Grid is not null) await Grid.CommitEditAsync();
-        await ValueChanged.InvokeAsync(value);
+        // A change while read-only, or a repeat of the current value, is dropped. Nothing is
+        // committed or reported for it. While an earlier change is still settling, a click only
+        // replaces the wanted value, and the loop of that earlier call picks it up.
+        if (IsReadOnly || (!_settling && value == Value)) return;
+        _wanted = value;
+        if (_settling) return;
+
+        _settling = true;
+        try
+        {
+            // Compared with the last report, not with Value: the parent may decline a change.
+            var reported = Value;
+            while (_wanted != reported)
+            {
+                // The grid's pending edit is committed before the new value is reported, so the
+                // earlier edit is settled before this change lands.
+                if (Grid is not null) await Grid.CommitEditAsync();
+                // The user may have clicked back during the commit.
+                if (_wanted == reported) break;
+                reported = _wanted;
+                await ValueChanged.InvokeAsync(reported);
+            }
+        }
+        finally
+        {
+            // Rendered here as well, because a failed handler gets no render of its own.
+            _settling = false;
+            StateHasChanged();
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -53,7 +84,7 @@
         __builder.AddAttribute(1, "class", "sylanex-check-cell");
         __builder.OpenComponent<MudBlazor.MudCheckBox<bool>>(2);
         __builder.AddMultipleAttributes(3, RuntimeHelpers.TypeCheck<System.Collections.Generic.IEnumerable<KeyValuePair<string, object>>?>(UserAttributes));
-        __builder.AddComponentParameter(4, "Value", RuntimeHelpers.TypeCheck<bool>(Value));
+        __builder.AddComponentParameter(4, "Value", RuntimeHelpers.TypeCheck<bool>(Shown));
         __builder.AddComponentParameter(5, "ValueChanged", RuntimeHelpers.TypeCheck<EventCallback<bool>>(EventCallback.Factory.Create<bool>(this, Changed)));
         __builder.AddComponentParameter(6, "ReadOnly", RuntimeHelpers.TypeCheck<bool>(IsReadOnly));
         __builder.AddComponentParameter(7, "Dense", RuntimeHelpers.TypeCheck<bool>(true));
